The action bar settings panel is placed for the canvas size at the moment it opens. If the window or resolution shrinks while the panel is open, it keeps its old offset and can end up partly or wholly off screen, out of reach until it is reopened. It should stay reachable when the canvas changes size, without the saved position being lost or a hosted panel being disturbed.

RestorePosition multiplies the saved fraction by the canvas size of that moment, clamps the result and assigns it to anchoredPosition. The outcome is an absolute offset, and nothing remembers which canvas size it belongs to. Update, the only code in this panel that runs every frame, just calls Refresh, so a canvas that shrinks under an open panel goes unnoticed. The saved value is already relative to the canvas; what is missing is applying it again.

Take a saved fraction of (0.4, 0.28). On a 1920x1080 canvas RestorePosition computes (768, 302.4) before the clamp. If the canvas then becomes 1280x720, the present code leaves the panel at that offset, while half the new width is only 640, so a panel measured from the canvas centre has its middle past the right edge. With the new check, the next Update sees that 1280x720 differs from the remembered 1920x1080 and runs RestorePosition again, which computes (512, 201.6) and passes it through the same clamp. That clamp probably pulls the panel in further to keep its header on the canvas.

I reuse RestorePosition rather than only clamping the current offset. Clamping alone would bring the panel back into view, but it would stay pushed against an edge after the window grows again. Starting from the saved fraction, a return to 1920x1080 gives (768, 302.4) once more. For the same reason the resize path must not save anything: a temporary small window should not overwrite the place the user chose. I considered OnRectTransformDimensionsChange, but a panel of fixed size does not change its own dimensions when its parent does, so that message is not a dependable signal here. Comparing two vectors in an Update that already refreshes every value label costs next to nothing.

The remembered size is recorded inside RestorePosition, so opening, reopening and resizing all keep it current, and an unchanged canvas never moves the panel. The delicate case is hosting. The controller calls PresentIn with a host as well as Open, and hosting probably moves the panel under another parent that decides its layout. Placing it by canvas coordinates there would fight the host, so the check does nothing unless the panel's parent is canvasRect itself. A resize in the middle of a drag puts the panel back at its last saved place for a moment; the next drag step should set it from the pointer again, which is worth confirming by hand.

A test should open the panel on a large canvas with a saved fraction near an edge, shrink the canvas, run one Update and check that the offset equals the clamped product of the fraction and the new size. It should then restore the original size and expect the original offset, with the stored fraction untouched throughout. A second case should resize the canvas while the panel sits under a different parent and expect no movement. A third should move the panel at constant canvas size and confirm that Update leaves it alone.

@@ -40,6 +40,11 @@
         /// </summary>
         private RectTransform panelRect;
         private RectTransform canvasRect;
+        /// <summary>
+        /// Canvas size used by the last RestorePosition; FollowCanvasSize compares against it to
+        /// notice a resize.
+        /// </summary>
+        private Vector2 placedCanvasSize;
 
         /// <summary>
         /// Shows the settings panel for a controller, reusing an existing instance rather than
@@ -158,11 +163,14 @@
 
         /// <summary>
         /// A refresh every frame keeps the labels in step with changes made outside the panel, such
-        /// as keybind mode being left.
+        /// as keybind mode being left. The canvas size is checked at the same time, so the panel
+        /// is placed again after a resize.
         /// </summary>
         private void Update()
         {
-            if (controller != null) Refresh();
+            if (controller == null) return;
+            FollowCanvasSize();
+            Refresh();
         }
 
         /// <summary>
@@ -229,8 +237,23 @@
         private void RestorePosition()
         {
             if (panelRect == null || canvasRect == null) return;
-            Vector2 absolute = Vector2.Scale(controller.SettingsPanelNormalizedPosition, canvasRect.rect.size);
+            placedCanvasSize = canvasRect.rect.size;
+            Vector2 absolute = Vector2.Scale(controller.SettingsPanelNormalizedPosition, placedCanvasSize);
             panelRect.anchoredPosition = ClampPosition(absolute);
+        }
+
+        /// <summary>
+        /// Places the panel again when the canvas size differs from the one it was last placed for,
+        /// so a smaller window cannot leave it out of reach. Nothing is saved here, so growing the
+        /// window back returns the panel to its saved place.
+        /// </summary>
+        private void FollowCanvasSize()
+        {
+            if (panelRect == null || canvasRect == null) return;
+            // Under any other parent the panel is hosted, and canvas coordinates do not apply.
+            if (panelRect.parent != canvasRect) return;
+            if (canvasRect.rect.size == placedCanvasSize) return;
+            RestorePosition();
         }
 
         /// <summary>
